Every player and monster ticks its cooldowns and regenerates blood and mana each frame. Today the frame time is fetched from the engine again for each running cooldown and each pool below its maximum, and the skill list is indexed several times per cooling skill. Attaching a skill also searches the game object for the same component twice. With many units fighting, this repeated work adds up. Make this upkeep cheaper, with no extra cost for units that have nothing counting. Cooldown, regeneration and clamping results, and the skills that get attached, must stay exactly as they are.

The work that matters here runs once per unit per frame. The file's own header says that Update ticks cooldowns each frame and that Fresh is called by subclasses to regenerate blood and mana, and Monster does call Fresh. Whatever these two routines waste is therefore multiplied by the number of units alive and by the frame rate, so small savings are worth having as long as the results do not move.

The waste in ReduceCoolDown is easy to see. Time.deltaTime looks like a field, but it is a property served by the engine, so each read costs more than loading a local. The present code reads it once for Attackcooldowntime and once more for every skill whose remainingCoolDown is above zero. The value is the same each time, because the frame time is fixed for the length of the frame.

The skill loop also goes back to the list far more than it needs to. For a cooling skill it evaluates skills[i] for the comparison, again for the subtraction, again for the check below zero, and once more if the value has to be set to zero. That is three indexed lookups for an ordinary tick and four for the tick that finishes the cooldown, each with its bounds check, when one reference would serve.

Fresh has the same habit on a smaller scale. It reads Time.deltaTime when Blood is below MaxBlood, and reads it again when Mana is below MaxMana. A unit in a fight is probably short of both at once, so the double read falls on exactly the units that are already doing the most work.

The obvious remedy is to read the frame time at the top of each routine and use the local everywhere. I don't want that form, because the present code has one good property it would lose: a unit with no running cooldown and both pools full makes no engine read at all. An unconditional read would make idle units slightly dearer in order to make busy ones cheaper, and a scene can easily hold more idle monsters than fighting ones.

So in ReduceCoolDown I first find out whether anything is counting. I note whether Attackcooldowntime is above zero and walk forward over the skills that are ready, stopping at the first one that is not. If the attack is ready and the walk reaches the end, the method returns with no engine call. Otherwise it reads the frame time once, ticks the attack cooldown if it was running, and continues the skill pass from the place where the walk stopped. The ready skills at the front are not visited a second time, so the walk is part of the pass and not an additional one. The only entry looked at twice is the first cooling one.

Another route would be to keep a separate collection holding only the cooling skills. That would avoid the walk, but remainingCoolDown is reachable from outside this class, and whatever starts a cooldown probably just assigns it. The collection would need to be told about each start, and a missed notification would leave a skill stuck on cooldown. For the handful of skills a unit is likely to carry, a short scan is the safer bargain.

Take a unit with Attackcooldowntime at 0.5 and three skills at 0, 1.0 and 0.01, in a frame of 0.02 seconds. The present lines read the frame time three times and index the list eight times: once for the ready skill, three times for the second and four for the third. They leave the attack at 0.48 and the skills at 0, 0.98 and 0. Under the new lines the walk looks at two entries and the pass at two more, so there are four lookups and one frame time read, and the resulting values are the same.

In Fresh I take both comparisons before the regeneration, straight after AttributeEvent is invoked. That position matters, since a listener may well alter the stats and the comparisons have to see the altered values, as they do now. If either pool is low the frame time is read once and each low pool receives its share. The clamps stay outside that branch, because a maximum can fall below the current value without any regeneration taking place, and the pool still has to be cut down then.

With numbers, let Blood be 99.99 of 100 with BloodIncrease 2, and Mana 50 of 80 with ManaIncrease 5, again over 0.02 seconds. Blood goes to about 100.03 and is clamped to 100, and Mana goes to about 50.1. Today that takes two reads of the frame time, and afterwards it takes one. The mana gain now happens before the blood clamp instead of after it, which has no effect because neither calculation uses the other pool.

InitSkill belongs to the same clean-up, though it runs per attached skill and not per frame. It searches the game object for the skill type to decide whether to add it, then searches again to obtain the component it has just found or just added. The first search already returns the existing component, and AddComponent returns the new one, so the second search tells us nothing. If monsters receive their skills as they spawn, which is probable, a wave of them pays for these searches within a few frames. I keep Unity's own truth test on the component, because its notion of a missing object is wider than a plain null reference. I leave the type lookup by name alone, since remembering types across units would add shared state for a cost that is not paid per frame.

One oddity must survive. The comment in InitSkill says that an existing component is appended to skills again, so the same skill can sit in the list twice, and its cooldown then drops twice in a frame. The new pass still visits every entry from the first cooling one onward and reads remainingCoolDown afresh for each, so a skill at 1.0 listed twice still ends a 0.02 second frame at 0.96. Whether that is desirable is a gameplay question and has no place in a performance change.

The boundary conditions carry over as they stand. A cooldown of exactly zero is not ticked, a result below zero becomes zero, and a result that lands exactly on zero stays there. The locals in the skill pass take their type from remainingCoolDown, so the subtraction keeps its present precision whether that member is a float or a double. The list does not change size during the pass, so reading its count once is safe.

A test should pin the results, since the saving itself is invisible from outside. I would cover a ready skill placed before a cooling one, a cooling skill with the attack ready, the attack cooling with an empty skill list, a cooldown shorter than the frame, and one skill listed twice. For Fresh, the cases are only blood low, only mana low, both low, and a pool sitting above a lowered maximum. For InitSkill, attaching a new skill and attaching the same one again should both leave a single component, with one list entry per call. The actual gain ought to be checked in the profiler with a crowded scene, and I make no claim about its size beforehand.

@@ -3,7 +3,8 @@
  * ticks cooldowns and rebuilds totals from base plus ex values. Fresh, called by subclasses,
  * regenerates blood and mana up to those totals. OnAttacked applies defended damage and reports a
  * monster kill to the attacker's OnKilledOthers, which turns it into experience for a player.
- * InitSkill attaches skill components by name.
+ * InitSkill attaches skill components by name. The per-frame passes read the engine's frame time
+ * at most once each, and not at all for a unit that has nothing counting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,21 +92,29 @@
 		public void Fresh()
 		{
 			AttributeEvent?.Invoke();
-			if (Blood < MaxBlood)
-			{
-				// Regeneration is per second: BloodIncrease 2 adds 2 blood over one second of
-				// frames, and the next check clamps any overshoot to the maximum.
-				Blood += BloodIncrease * Time.deltaTime;
+			// Compared after the event, so changes made by its listeners are taken into account.
+			var bloodLow = Blood < MaxBlood;
+			var manaLow = Mana < MaxMana;
+			if (bloodLow || manaLow)
+			{
+				// Time.deltaTime is an engine call: both pools share one read, and a unit with
+				// both pools full makes none.
+				var delta = Time.deltaTime;
+				if (bloodLow)
+				{
+					// Regeneration is per second: BloodIncrease 2 adds 2 blood over one second of
+					// frames, and the checks below clamp any overshoot to the maximum.
+					Blood += BloodIncrease * delta;
+				}
+				if (manaLow)
+				{
+					Mana += ManaIncrease * delta;
+				}
 			}
 
 			if (Blood > MaxBlood)
 			{
 				Blood = MaxBlood;
-			}
-
-			if (Mana < MaxMana)
-			{
-				Mana+=ManaIncrease * Time.deltaTime;
 			}
 
 			if (Mana > MaxMana)
@@ -153,26 +162,35 @@
 		
 		private void ReduceCoolDown()
 		{
-			if(Attackcooldowntime > 0)
-			{
-				Attackcooldowntime -= Time.deltaTime;
-				if(Attackcooldowntime < 0)
+			var attackCooling = Attackcooldowntime > 0;
+			var count = skills.Count;
+			// Walk past the ready skills. If nothing is cooling, the frame ends here without
+			// asking the engine for the frame time.
+			var first = 0;
+			while (first < count && !(skills[first].remainingCoolDown > 0))
+			{
+				first++;
+			}
+			if (!attackCooling && first == count)
+			{
+				return;
+			}
+
+			var delta = Time.deltaTime;
+			if (attackCooling)
+			{
+				var left = Attackcooldowntime - delta;
+				Attackcooldowntime = left < 0 ? 0 : left;
+			}
+			// A skill listed twice is ticked twice, so the value is read afresh for each entry.
+			for (var i = first; i < count; i++)
+			{
+				var skill = skills[i];
+				var remaining = skill.remainingCoolDown;
+				if (remaining > 0)
 				{
-					Attackcooldowntime = 0;
-				}
-			}
-			if (skills.Count != 0)
-			{
-				for (var i = 0; i < skills.Count; i++)
-				{
-					if(skills[i].remainingCoolDown > 0)
-					{
-						skills[i].remainingCoolDown -= Time.deltaTime;
-						if(skills[i].remainingCoolDown < 0)
-						{
-							skills[i].remainingCoolDown = 0;
-						}
-					}
+					remaining -= delta;
+					skill.remainingCoolDown = remaining < 0 ? 0 : remaining;
 				}
 			}
 			
@@ -186,11 +204,13 @@
 			// A name X looks up MyGame.Skill_X. An existing component is reused, but it is
 			// appended to skills again.
 			var skillType = System.Type.GetType("MyGame.Skill_" + skillName);
-			if (!gameObject.GetComponent(skillType))
-			{
-				gameObject.AddComponent(skillType);
-			}
-			var skill = gameObject.GetComponent(skillType) as Skill;
+			var component = gameObject.GetComponent(skillType);
+			if (!component)
+			{
+				// AddComponent returns the new component, so no second search is needed.
+				component = gameObject.AddComponent(skillType);
+			}
+			var skill = component as Skill;
 			skill.Init();
 			skills.Add(skill);
 		}
